A video player model only works fully once its stream, stream info, time and, where there is one, selector sources have each been handed over in their own call. Leaving one out still compiles, and the player then silently never updates the matching part. Callers should be able to attach a complete set in one step, with or without a selector, while the separate calls and existing implementations keep working unchanged.

The summary on IVideoPlayerModel states the situation plainly: the four sources are set separately, and VideoData and state update only once the matching source is set. So whoever wires up a player has to remember a sequence of independent void calls, and nothing ties them together. If the time source is forgotten, the compiler is satisfied and the only symptom is a part of the player that never updates. The contract is documented, but it offers no way to say "here is everything this player needs".

The obvious home for a combined operation is the interface itself, next to SetStreamSelector. I don't want that, because VideoPlayerModel implements IVideoPlayerModel and a new abstract member would stop it compiling. A default interface body would avoid this, but it needs runtime support that I would have to check for the mobile targets. An extension method over the interface works for every implementation, including any test double, and needs nothing new from them. It can sit in the same namespace, so code that already imports the interface finds it without another using.

For the shape, I prefer two SetSources overloads over one method with optional arguments. A null default would raise the question of whether null means "leave alone" or "clear", and how each setter treats null is something I would have to check first. With overloads, a player without a selector uses the three-source form, and its selector is not touched at all. The four-source form calls the shorter one and then SetStreamSelector, so the order is written down once: stream, stream info, time, selector. The arguments have distinct interface types, so swapping two of them is normally rejected by the compiler.

Take a caller with a stream s, an info source i and a time source t. Today it makes three calls, and if it makes only the ones for s and i, it builds and the time source stays unset. With the new method, SetSources(s, i, t) makes the same three calls in that order, while SetSources(s, i) matches no overload and fails to compile. SetSources(s, i, t, selector) ends with one additional SetStreamSelector call. This isn't atomic: if the stream info setter throws, the stream is already set and the time source is not, exactly as with handwritten calls, and the exception reaches the caller.

The interface summary must change too, since saying only that the sources are set separately would be misleading once a combined route exists. It should keep the remark about when VideoData and state update, because that still holds, and point to the helper. A test with a recording fake of IVideoPlayerModel should pin down that the three-source form passes each argument through once, in order, and never calls SetStreamSelector, and that the four-source form adds exactly that one call at the end.

@@ -10,8 +10,9 @@
 
 namespace Lantedor.Mobile.Video.Interfaces.Models {
     /// <summary>
-    /// The stream, stream info, time and selector sources are set separately; VideoData and state
-    /// update only once the matching source is set.
+    /// The stream, stream info, time and selector sources each have their own setter; VideoData and state
+    /// update only once the matching source is set. Use <see cref="VideoPlayerModelExtensions"/> to set
+    /// them together.
     /// </summary>
     public interface IVideoPlayerModel : IModel, INotifyPropertyChanged, IDisposable {
         /// <summary>
@@ -85,4 +86,35 @@
         /// </summary>
         void SetStreamSelector(IVideoStreamSelector videoStreamSelector);
     }
+
+    /// <summary>
+    /// Helpers to set several sources of an <see cref="IVideoPlayerModel"/> in one call.
+    /// </summary>
+    public static class VideoPlayerModelExtensions {
+        /// <summary>
+        /// Sets the stream, stream info and time sources, in that order. The stream selector is left untouched.
+        /// </summary>
+        public static void SetSources(
+            this IVideoPlayerModel model,
+            IVideoStream videoStream,
+            IVideoStreamInfo videoStreamInfo,
+            IVideoTimeControl videoTime) {
+            model.SetStreamSource(videoStream);
+            model.SetStreamInfoSource(videoStreamInfo);
+            model.SetVideoTimeSource(videoTime);
+        }
+
+        /// <summary>
+        /// Sets the stream, stream info and time sources, then the stream selector.
+        /// </summary>
+        public static void SetSources(
+            this IVideoPlayerModel model,
+            IVideoStream videoStream,
+            IVideoStreamInfo videoStreamInfo,
+            IVideoTimeControl videoTime,
+            IVideoStreamSelector videoStreamSelector) {
+            model.SetSources(videoStream, videoStreamInfo, videoTime);
+            model.SetStreamSelector(videoStreamSelector);
+        }
+    }
 }
